Turning an attendance settings DTO back into settings always produces a brand new object. Code that already holds an IAttendanceSettings instance has to copy each value across by hand, and can miss one as settings are added. Let a DTO be written onto settings the caller already holds, leaving the existing conversions' results unchanged.

ToAttendanceSettings runs the DTO-to-interface map, but it always supplies its own destination: a fresh AttendanceSettingsStub, handed back as IAttendanceSettings. That suits a caller who only needs a carrier for the values, and the configuration service uses it that way, passing the result along with a connection. It does not help a caller who already holds a settings object and wants that object to take on the DTO's values. The choice of destination is buried in the method body, so such a caller must convert to a stub and then copy FinishWorkByManuallyBooking and ShowStaffOnlyInCoverage across one at a time, repeating what the map already knows.

The Mapper.Map call in use already takes a destination as its second argument, so the capability is there and only needs to be exposed. I add ApplyToAttendanceSettings, which takes the destination from the caller, and let ToAttendanceSettings call it with a new stub. I prefer this to assigning the two properties by hand in a new method, because a second list of members could drift from the map. I also prefer it to an optional destination parameter on ToAttendanceSettings: that would alter the signature of a method already in use and blur whether the result is new or shared.

Take held settings with FinishWorkByManuallyBooking false and ShowStaffOnlyInCoverage true, and a DTO with true and false. Today ToAttendanceSettings yields a separate stub with true and false, while the held object stays at false and true. With the new method the held object itself ends up with true and false. Calling ToAttendanceSettings on the same DTO still gives a new stub with true and false, since the same map runs with the same arguments.

The new method overwrites the target, so a false in the DTO replaces a true; it is not a merge, and the comment says so. It depends on Init just as the other conversions do, and the header, which speaks of two extension methods, has to be reworded. I add no special handling for a null target; how the mapper treats one still has to be checked. A test should pin down that the held instance receives both values, including true turning to false, that the returned reference is that same instance, and that two ToAttendanceSettings calls give distinct objects.

@@ -1,8 +1,10 @@
 /*
  * Converts attendance settings between the IAttendanceSettings interface and AttendanceSettingsDto
  * in both directions. Init sets up one map per direction and binds FinishWorkByManuallyBooking and
- * ShowStaffOnlyInCoverage explicitly. The two extension methods then run those maps, so Init has
- * to be called before either conversion.
+ * ShowStaffOnlyInCoverage explicitly. The extension methods then run those maps:
+ * ToAttendanceSettingsDto and ToAttendanceSettings return a new object, while
+ * ApplyToAttendanceSettings writes a DTO onto settings that the caller already holds.
+ * Init has to be called before any of them.
  */
 using TellaLin.Core.Services.ConfigurationService.Dto;
 using TellaLin.Dao.Settings;
@@ -33,8 +35,18 @@
 		public static IAttendanceSettings ToAttendanceSettings(this AttendanceSettingsDto attendanceSettings)
 		{
 			// The DTO values are written into a new AttendanceSettingsStub, which is returned as
-			// the IAttendanceSettings.
-			return Mapper.Map<AttendanceSettingsDto, IAttendanceSettings>(attendanceSettings, new AttendanceSettingsStub());
+			// the IAttendanceSettings. Use ApplyToAttendanceSettings to update an existing instance.
+			return attendanceSettings.ApplyToAttendanceSettings(new AttendanceSettingsStub());
+		}
+
+		// Writes the DTO values onto the given settings instead of creating new ones. This is an
+		// overwrite and not a merge: a value that is false in the DTO also replaces a true in the
+		// target. The target is returned so that the call can be used as an expression.
+		public static IAttendanceSettings ApplyToAttendanceSettings(this AttendanceSettingsDto attendanceSettings, IAttendanceSettings target)
+		{
+			// The target only has to implement the interface, because the map is looked up by the
+			// type arguments given here and ToAttendanceSettings relies on the same map.
+			return Mapper.Map<AttendanceSettingsDto, IAttendanceSettings>(attendanceSettings, target);
 		}
 	}
 }
